The end-turn checks each spell out by hand which runs and replies they apply to. Whether the run is read-only, whether the reply is an action, whether a step is left and whether the request is multi-step are tested again in gate after gate, in varying order and always negated. The blank-macro and prose-macro checks must stay exact opposites, yet only a comment holds them together. Rework these checks so that each shared condition has one definition and each gate plainly states when it applies. Gate names, their order, nudges and outcomes must stay as they are.

The end-turn gates all open the same way: an if statement lists every reason not to act, returns GateOutcome.Pass, and the real work follows. Seven of them build that list from one small vocabulary. All seven look at gate.Parsed.IsAction, six look at ReadOnlyMode, four compare state.Step with state.MaxSteps, three call AgentRunOrchestrator.RequiresMultiStepExecution, and two check that ctx.Step.CapturedMacroEmit is null. None of those facts has a name, so each gate writes them out again.

The cost shows when I read a gate. BuildContinueGate joins seven negated terms with or, and to learn when it fires I have to invert all seven in my head. The comment above the condition repeats that negated list in prose, and nothing keeps the prose and the code together. If the meaning of having a step left ever changes, four conditions have to change in step, and a missed one still compiles.

The sharpest case is the pair BlankMacroNativeContinuationGate and ProseMacroRedirectGate. Their conditions are identical except for one negation on string.IsNullOrWhiteSpace(gate.Parsed.GeneratedVbaCode). The comment in the second one says its VBA test is the reverse of the first's, so at most one of the two can fire for a reply. That is true today, but it rests on two five-term conditions staying aligned by hand. If someone relaxes one of them, the promise that both cover the same runs quietly breaks.

So I want each condition to exist once, under a name, and each gate to declare the ones it needs. A private flags enum, GateConditions, carries the vocabulary, and an abstract ConditionalEndTurnGate does the checking. A gate supplies Name, Needs and Decide. The base implements Evaluate: when every condition in Needs holds it calls Decide, and otherwise it returns GateOutcome.Pass. The concrete gates stay sealed and still satisfy IEndTurnGate through the base.

The lighter alternative is a couple of static predicates that the gates call from their existing if statements. That removes some repetition, but each gate keeps its negated list and can still forget a term. Another option is to put properties on EndTurnGateContext, but that type belongs to more than these gates, and the question of when a gate applies belongs with the gates. Merging the blank and prose gates into one would also guarantee exclusivity, but they carry different names and discard the captured macro at different moments, so a merged gate would branch at every line.

I name the conditions positively: ReadOnlyRun, MutatingRun, MultiStepRun, ActionReply, NoActionReply, BlankVba, WrittenVba, NoCapturedMacro and StepsRemain. Opposites get separate flags, because a missing flag has to mean that the gate does not care, not that the fact is false. InvalidActionContractGate shows why that matters: it needs an action reply and says nothing about read-only mode or remaining steps, and it must keep saying nothing. The combination of MultiStepRun, MutatingRun and StepsRemain recurs in three gates, so it earns the name SteerableBuild.

With that, the macro pair reads as SteerableBuild, ActionReply and BlankVba against SteerableBuild, ActionReply and WrittenVba. Both VBA flags call the same IsNullOrWhiteSpace test, one of them negated, and the two lines sit next to each other in the base. A string of spaces and a null therefore both count as blank, exactly as they do now, and no reply can meet both flags.

Take a multi-step run that is not read-only, at Step 4 with MaxSteps 12, whose reply is an action with three spaces as its VBA. Under the present lines every term in the blank gate's condition is false, so it goes on to discard the captured macro, while the prose gate passes on its IsNullOrWhiteSpace term. Under the new lines BlankVba holds and WrittenVba does not, so the blank gate reaches Decide and makes the same discard, and the prose gate returns Pass from the base.

Now move the same reply to Step 12 with MaxSteps still 12. Today state.Step >= state.MaxSteps is true and both gates pass without touching the macro. StepsRemain is written as state.Step < state.MaxSteps, which is false at 12 and true at 11, so the boundary does not shift. This matters for the blank gate in particular, because its discard must not happen when the conditions fail; it sits in Decide, which the base does not call in that case.

Some tests belong to one gate only and stay in its Decide. InvalidActionContractGate keeps IsValidActionContract, UnconstrainedAssemblyGate keeps AssemblyConstraintGate.AssemblyIsUnconstrained, BuildContinueGate keeps the user precondition and the answer token, and MacroEmitNudgeGate keeps ShouldSkipMacroEmitNudge. Making flags of these would stretch the enum with entries that a single gate uses. The assembly test still runs only after the read-only and action tests have let the reply through.

The order of evaluation does move a little. The base reads the plain facts first and leaves RequiresMultiStepExecution for last, and only for gates that ask for it, whereas three gates call it first today. In MacroEmitNudgeGate the step ceiling is now tested before ShouldSkipMacroEmitNudge instead of after it. The logical result is the same conjunction either way. Both of those calls are probably pure queries; if either of them writes a log line or alters state, that has to be checked, since it will now be called in fewer situations.

Outside the gates there is little to follow up. The type and its enum are private to the runner, so the bridge handlers that construct a BedrockToolAgentRunner are unaffected. EndTurnGates keeps its nine entries and their sequence; I only extend its comment to say which gates go through the base, and the header comment at the top gets a sentence on the same point. The two gates that test something of their own can go on implementing IEndTurnGate directly, since a flag would give them nothing.

Tests should pin the truth table, not the structure. For the macro pair that means blank, whitespace and written VBA, each below and exactly at the step ceiling, in a read-only and in a mutating run, asserting which gate asks and whether the captured macro is discarded. For the build-continue gate I want one case per blocking reason, so that a lost flag shows up as a nudge that should not have been sent. The invalid-contract gate deserves a case at the step ceiling, to show that it still reacts there.

The remaining risk is a gate that declares two opposite flags and so never fires. I do not add a runtime check for that: the declarations are short enough for the contradiction to be obvious on reading, and the cases above would catch it in the macro pair and the invalid-contract gate. What I gain is that the applicability of a gate is a single expression I can compare with its neighbour's, and that the meaning of each shared condition lives on exactly one line.

@@ -2,7 +2,9 @@
  * Defines the checks run when the model ends a turn without more tool calls, the mutable state of
  * one agent run, and the handling of one tool_use response. Each end-turn gate reads the parsed
  * reply, the run state and the execution context, and either passes or returns an outcome: a nudge
- * request, a termination, a disclosure to the user, or a save done by the host. AgentLoopState
+ * request, a termination, a disclosure to the user, or a save done by the host. Gates that depend
+ * on the same facts about the run and the reply declare them as GateConditions, and
+ * ConditionalEndTurnGate checks them in one place. AgentLoopState
  * holds the message list, budget, step counter and plan bookkeeping. Its Fail methods either keep
  * an answer the user already saw or save the partial turn to history. ProcessToolUseStepAsync
  * surfaces plans from reasoning text, caps the number of tool calls, runs the rest, and returns
@@ -25,21 +27,101 @@
 public sealed partial class BedrockToolAgentRunner
 {
     /// <summary>
+    /// Facts about the run and the reply that an end-turn gate can require before it looks any
+    /// further. A fact a gate does not name is one it does not care about.
+    /// </summary>
+    [Flags]
+    private enum GateConditions
+    {
+        /// <summary>The run is read-only.</summary>
+        ReadOnlyRun = 1 << 0,
+
+        /// <summary>The run is not read-only.</summary>
+        MutatingRun = 1 << 1,
+
+        /// <summary>The request requires multi-step execution.</summary>
+        MultiStepRun = 1 << 2,
+
+        /// <summary>The reply parsed as an action.</summary>
+        ActionReply = 1 << 3,
+
+        /// <summary>The reply did not parse as an action.</summary>
+        NoActionReply = 1 << 4,
+
+        /// <summary>The reply's VBA is null, empty or white space.</summary>
+        BlankVba = 1 << 5,
+
+        /// <summary>The reply carries VBA; the exact opposite of BlankVba.</summary>
+        WrittenVba = 1 << 6,
+
+        /// <summary>No macro has been captured in the current step.</summary>
+        NoCapturedMacro = 1 << 7,
+
+        /// <summary>Step is still below MaxSteps, so another round can be asked for.</summary>
+        StepsRemain = 1 << 8,
+
+        /// <summary>A multi-step build that may change the model and has a step left.</summary>
+        SteerableBuild = MultiStepRun | MutatingRun | StepsRemain
+    }
+
+    /// <summary>
+    /// Base of the gates that apply only to certain runs and replies. A gate declares its
+    /// conditions in Needs, and Decide runs only when all of them hold; otherwise the gate passes.
+    /// </summary>
+    private abstract class ConditionalEndTurnGate : IEndTurnGate
+    {
+        public abstract string Name { get; }
+
+        /// <summary>
+        /// Every condition named here has to hold for the gate to apply.
+        /// </summary>
+        protected abstract GateConditions Needs { get; }
+
+        public GateOutcome Evaluate(EndTurnGateContext gate) =>
+            ConditionsHold(gate) ? Decide(gate) : GateOutcome.Pass;
+
+        /// <summary>
+        /// Called only when all of Needs holds. It can still pass on a test of the gate's own.
+        /// </summary>
+        protected abstract GateOutcome Decide(EndTurnGateContext gate);
+
+        /// <summary>
+        /// The single definition of each condition. Plain facts are read first; the multi-step
+        /// question comes last and is asked only for gates that need it.
+        /// </summary>
+        private bool ConditionsHold(EndTurnGateContext gate)
+        {
+            var needs = Needs;
+            var state = gate.State;
+            var parsed = gate.Parsed;
+            return
+                (!needs.HasFlag(GateConditions.ReadOnlyRun) || state.ReadOnlyMode) &&
+                (!needs.HasFlag(GateConditions.MutatingRun) || !state.ReadOnlyMode) &&
+                (!needs.HasFlag(GateConditions.ActionReply) || parsed.IsAction) &&
+                (!needs.HasFlag(GateConditions.NoActionReply) || !parsed.IsAction) &&
+                (!needs.HasFlag(GateConditions.BlankVba) || string.IsNullOrWhiteSpace(parsed.GeneratedVbaCode)) &&
+                (!needs.HasFlag(GateConditions.WrittenVba) || !string.IsNullOrWhiteSpace(parsed.GeneratedVbaCode)) &&
+                (!needs.HasFlag(GateConditions.NoCapturedMacro) || gate.Ctx.Step.CapturedMacroEmit == null) &&
+                (!needs.HasFlag(GateConditions.StepsRemain) || state.Step < state.MaxSteps) &&
+                (!needs.HasFlag(GateConditions.MultiStepRun) ||
+                    AgentRunOrchestrator.RequiresMultiStepExecution(gate.Ctx));
+        }
+    }
+
+    /// <summary>
     /// Asks for a correction when a read-only run still emitted an action.
     /// </summary>
-    private sealed class ReadOnlyModeActionGate : IEndTurnGate
-    {
-        public string Name => "read-only mode action";
-
-        public GateOutcome Evaluate(EndTurnGateContext gate)
-        {
-            // Only a read-only run whose reply parsed as an action is caught; every other
-            // combination passes.
-            if (!gate.State.ReadOnlyMode || !gate.Parsed.IsAction)
-            {
-                return GateOutcome.Pass;
-            }
-
+    private sealed class ReadOnlyModeActionGate : ConditionalEndTurnGate
+    {
+        public override string Name => "read-only mode action";
+
+        // Only a read-only run whose reply parsed as an action is caught; every other
+        // combination passes.
+        protected override GateConditions Needs =>
+            GateConditions.ReadOnlyRun | GateConditions.ActionReply;
+
+        protected override GateOutcome Decide(EndTurnGateContext gate)
+        {
             // Captured once so both deferred lambdas use the same policy; the correction text and
             // reason are built only when AskFor invokes them.
             var policy = gate.State.TurnPolicy;
@@ -56,25 +138,16 @@
     /// Handles an action whose VBA is blank in a multi-step run by steering the model to continue
     /// with native tools.
     /// </summary>
-    private sealed class BlankMacroNativeContinuationGate : IEndTurnGate
-    {
-        public string Name => "blank-VBA action then native continuation";
-
-        public GateOutcome Evaluate(EndTurnGateContext gate)
-        {
-            var state = gate.State;
-            // Passes unless all of these hold: multi-step execution is required, the run is not
-            // read-only, an action was emitted, its VBA is blank, and Step is still below
-            // MaxSteps.
-            if (!AgentRunOrchestrator.RequiresMultiStepExecution(gate.Ctx) ||
-                state.ReadOnlyMode ||
-                !gate.Parsed.IsAction ||
-                !string.IsNullOrWhiteSpace(gate.Parsed.GeneratedVbaCode) ||
-                state.Step >= state.MaxSteps)
-            {
-                return GateOutcome.Pass;
-            }
-
+    private sealed class BlankMacroNativeContinuationGate : ConditionalEndTurnGate
+    {
+        public override string Name => "blank-VBA action then native continuation";
+
+        // ProseMacroRedirectGate needs the same, with WrittenVba in place of BlankVba.
+        protected override GateConditions Needs =>
+            GateConditions.SteerableBuild | GateConditions.ActionReply | GateConditions.BlankVba;
+
+        protected override GateOutcome Decide(EndTurnGateContext gate)
+        {
             // Runs before AskFor and regardless of its result, so the blank macro is dropped
             // whether or not a nudge is actually sent.
             gate.Ctx.DiscardCapturedMacro(MacroDiscardReason.BlankMacroContinuation);
@@ -92,24 +165,17 @@
     /// Fires on the complement of the blank-VBA gate: same run conditions, but the action carries
     /// non-blank VBA.
     /// </summary>
-    private sealed class ProseMacroRedirectGate : IEndTurnGate
-    {
-        public string Name => "prose macro redirect";
-
-        public GateOutcome Evaluate(EndTurnGateContext gate)
-        {
-            var state = gate.State;
-            // The VBA test is the reverse of BlankMacroNativeContinuationGate's, so at most one of
-            // the two gates can fire for a given reply.
-            if (!AgentRunOrchestrator.RequiresMultiStepExecution(gate.Ctx) ||
-                state.ReadOnlyMode ||
-                !gate.Parsed.IsAction ||
-                string.IsNullOrWhiteSpace(gate.Parsed.GeneratedVbaCode) ||
-                state.Step >= state.MaxSteps)
-            {
-                return GateOutcome.Pass;
-            }
-
+    private sealed class ProseMacroRedirectGate : ConditionalEndTurnGate
+    {
+        public override string Name => "prose macro redirect";
+
+        // WrittenVba is the reverse of the BlankVba that BlankMacroNativeContinuationGate needs,
+        // so at most one of the two gates can fire for a given reply.
+        protected override GateConditions Needs =>
+            GateConditions.SteerableBuild | GateConditions.ActionReply | GateConditions.WrittenVba;
+
+        protected override GateOutcome Decide(EndTurnGateContext gate)
+        {
             // Unlike the blank-VBA gate, the captured macro is discarded only inside onAccepted,
             // so it survives when that callback does not run.
             return gate.AskConfigured(
@@ -122,14 +188,17 @@
     /// <summary>
     /// Catches an action whose payload or metadata failed contract validation.
     /// </summary>
-    private sealed class InvalidActionContractGate : IEndTurnGate
-    {
-        public string Name => "invalid action contract";
-
-        public GateOutcome Evaluate(EndTurnGateContext gate)
-        {
-            // Non-action replies and valid contracts pass.
-            if (!gate.Parsed.IsAction || gate.Parsed.IsValidActionContract)
+    private sealed class InvalidActionContractGate : ConditionalEndTurnGate
+    {
+        public override string Name => "invalid action contract";
+
+        // Applies to every action reply, whatever the run mode and however many steps are left.
+        protected override GateConditions Needs => GateConditions.ActionReply;
+
+        protected override GateOutcome Decide(EndTurnGateContext gate)
+        {
+            // Valid contracts pass.
+            if (gate.Parsed.IsValidActionContract)
             {
                 return GateOutcome.Pass;
             }
@@ -158,14 +227,17 @@
     /// <summary>
     /// Reports an unconstrained assembly when a non-action reply ends the turn.
     /// </summary>
-    private sealed class UnconstrainedAssemblyGate : IEndTurnGate
-    {
-        public string Name => "unconstrained assembly";
-
-        public GateOutcome Evaluate(EndTurnGateContext gate)
-        {
-            // Checked only for mutating runs where the model answered instead of acting.
-            if (gate.State.ReadOnlyMode || gate.Parsed.IsAction || !AssemblyConstraintGate.AssemblyIsUnconstrained(gate.Ctx))
+    private sealed class UnconstrainedAssemblyGate : ConditionalEndTurnGate
+    {
+        public override string Name => "unconstrained assembly";
+
+        // Checked only for mutating runs where the model answered instead of acting.
+        protected override GateConditions Needs =>
+            GateConditions.MutatingRun | GateConditions.NoActionReply;
+
+        protected override GateOutcome Decide(EndTurnGateContext gate)
+        {
+            if (!AssemblyConstraintGate.AssemblyIsUnconstrained(gate.Ctx))
             {
                 return GateOutcome.Pass;
             }
@@ -199,24 +271,21 @@
     /// Pushes a multi-step build forward when the model stopped with neither an action nor an
     /// answer.
     /// </summary>
-    private sealed class BuildContinueGate : IEndTurnGate
-    {
-        public string Name => "build continue";
-
-        public GateOutcome Evaluate(EndTurnGateContext gate)
+    private sealed class BuildContinueGate : ConditionalEndTurnGate
+    {
+        public override string Name => "build continue";
+
+        // A build that can still be steered, where this step neither acted nor captured a macro.
+        protected override GateConditions Needs =>
+            GateConditions.SteerableBuild | GateConditions.NoActionReply | GateConditions.NoCapturedMacro;
+
+        protected override GateOutcome Decide(EndTurnGateContext gate)
         {
             var state = gate.State;
             var ctx = gate.Ctx;
-            // Passes when the run is not multi-step, is read-only, acted, already captured a
-            // macro, is blocked on a user precondition, produced an answer token, or has no steps
-            // left.
-            if (!AgentRunOrchestrator.RequiresMultiStepExecution(ctx) ||
-                state.ReadOnlyMode ||
-                gate.Parsed.IsAction ||
-                ctx.Step.CapturedMacroEmit != null ||
-                ctx.Gate.PlanningBlockedOnUserPrecondition ||
-                gate.HasAnswerToken ||
-                state.Step >= state.MaxSteps)
+            // A run blocked on a user precondition, or one that produced an answer token, stopped
+            // for a reason and is not pushed on.
+            if (ctx.Gate.PlanningBlockedOnUserPrecondition || gate.HasAnswerToken)
             {
                 return GateOutcome.Pass;
             }
@@ -268,21 +337,21 @@
     /// <summary>
     /// Nudges the model toward an action when it ended the turn without one.
     /// </summary>
-    private sealed class MacroEmitNudgeGate : IEndTurnGate
-    {
-        public string Name => "macro nudge";
-
-        public GateOutcome Evaluate(EndTurnGateContext gate)
-        {
-            var state = gate.State;
-            // Skipped for read-only runs, action replies, a macro already captured this step,
-            // cases ShouldSkipMacroEmitNudge rules out for this text and phase, and an exhausted
-            // step ceiling.
-            if (state.ReadOnlyMode ||
-                gate.Parsed.IsAction ||
-                gate.Ctx.Step.CapturedMacroEmit != null ||
-                ShouldSkipMacroEmitNudge(gate.Ctx, gate.Text, gate.Phase) ||
-                state.Step >= state.MaxSteps)
+    private sealed class MacroEmitNudgeGate : ConditionalEndTurnGate
+    {
+        public override string Name => "macro nudge";
+
+        // Unlike BuildContinueGate, this does not ask for a multi-step run.
+        protected override GateConditions Needs =>
+            GateConditions.MutatingRun |
+            GateConditions.NoActionReply |
+            GateConditions.NoCapturedMacro |
+            GateConditions.StepsRemain;
+
+        protected override GateOutcome Decide(EndTurnGateContext gate)
+        {
+            // Some texts and phases rule the nudge out even when the conditions hold.
+            if (ShouldSkipMacroEmitNudge(gate.Ctx, gate.Text, gate.Phase))
             {
                 return GateOutcome.Pass;
             }
@@ -791,7 +860,9 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// A fixed array of nine gates, kept in this order.
+    /// A fixed array of nine gates, kept in this order. Seven declare when they apply through
+    /// ConditionalEndTurnGate; the unsaved-mutations and honest-incomplete gates each rest on a
+    /// single test of their own and implement IEndTurnGate directly.
     /// </summary>
     private static readonly IReadOnlyList<IEndTurnGate> EndTurnGates = new IEndTurnGate[]
     {
